The status-code tests cover the PDF scanner's input checks and its cancellation handling. The Office scanner for .docx is only tried with one broken document. Nothing shows that it turns a missing folder, a missing file, a file of the wrong type or an empty file into the same tagged codes. Nothing shows that it honours a cancelled token, or that the factory's own checks apply to it. The failure tests also rarely confirm that no image comes back or lands on disk. Both scanners should be held to the same contract, and failures should be checked for leftovers.

The tests work in two layers. TryScanImageAsync has to throw before any scanner runs: ArgumentNullException when no scanner serves the extension, FileNotFoundException for a missing source and DirectoryNotFoundException for a missing target folder. A scanner's own ConvertToImagesAsync instead has to fold failures into an ActuatingCode with a message. Almost every case drives the PDF scanner created for ".pdf". The ".docx" scanner appears once, fed a broken document and expected to give ComException.

This leaves a real gap. The input checks are a contract that every IPictureScanner should meet, and the theory only runs them against one implementation. If the Office scanner skipped its existence check, it would probably surface a COM error or an unhandled exception instead of FileNotFound, and no test would notice. The same goes for cancellation. A pre-cancelled token is the cheapest way to show that a scanner looks at the token before starting Office, and only the PDF path is checked for it.

A second, smaller weakness is that most failure cases check the code and message but not the side effects. The input-check theory asserts Assert.Empty(result.Images). It does not assert that nothing was written to the target folder. The cancelled case asserts neither. The timeout case asserts only the code and message tuple. A scanner that leaves half-written images behind on failure would pass all of them.

I want one parameter for the scanner's extension, not a copy of each test per scanner. The tests already get fixtures by name, "two-pages.pdf" and "two-pages.docx", so Fixture("two-pages" + extension) picks the right valid source for either scanner. The file keeps two-page fixtures of both kinds, so each scanner's wrong-type input can simply be the other kind. The PDF scanner gets the docx fixture, as today, and the docx scanner gets the PDF fixture. That needs no new fixture file.

The input-check theory therefore grows from four rows to eight. Each row gains a leading extension argument, and the "docx" key becomes "wrong type", since for the docx scanner the wrong input is a PDF. The zero-byte file becomes "empty" + extension, so it carries the scanner's own extension and gets past the type check. It then has to fail as InvalidFile with "无效的文件". The missing file becomes "none" + extension for the same reason. Otherwise a missing "none.pdf" given to the docx scanner could be rejected as FileTypeError before the existence check, and the row would test the wrong thing. The expected tags stay exactly as they are: "文件夹未找到", "文件未找到", "文件类型错误" and "无效的文件".

Take the docx scanner given Fixture("two-pages.pdf") with a valid folder. Today nothing exercises it. After the change the test expects (ActuatingCode.FileTypeError, "文件类型错误"), no images and no "*.jpg" file in the folder. For the PDF scanner with the same row, the source is Fixture("two-pages.docx") and the expectation is the same tuple it has today, so that row loses nothing.

I add the leftover check as Directory.GetFiles(folder, "*.jpg"), not as an empty folder. The test itself writes the empty source file into that folder, so the folder is never empty. The pattern "*.jpg" follows the page names the PDF save test already relies on, such as p1.jpg. In the "no folder" row the target is a child folder that does not exist. GetFiles still runs on the parent, which the test created, so it cannot throw.

The factory test becomes a theory over the two extensions for the same reason. The comment in it says the missing-file and missing-folder checks throw before any scanner runs. That makes them scanner-independent, and running them once per scanner shows it. With ".docx", a source of Path.Combine(folder, "none.docx") has to raise FileNotFoundException. A target of Path.Combine(folder, "none") with Fixture("two-pages.docx") as source has to raise DirectoryNotFoundException. The ".txt" case does not depend on the parameter, so it simply runs twice. That costs nothing and keeps the method whole rather than split into a fact and a theory.

The cancellation test also becomes a theory over both extensions. The header promises that the cancelled case logs exactly one exception, the test expects OperationCanceledException's default message, and nothing in either is specific to PDF. I keep those assertions unchanged for both rows. I add that no image comes back and that the target folder holds no file at all. That second check can be strict here, because the cancelled test writes nothing into its own folder, unlike the input-check theory. To check the folder afterwards, the test has to keep the NewFolder() result in a variable rather than pass it inline.

For the timeout case I add Assert.Empty(result.Images) after the tuple check. A zero timeout means the conversion has run out before it starts. A TimeOut result should carry no images, as with the input-check and cancellation codes the file checks. I do not extend the timeout test to the docx scanner. That would need a subclass of the Office scanner type, whose name this test file does not use, and I would rather not guess at it.

In the PDF load-or-save theory I add a check only for the branch where the text file fails to load. A source that never loads cannot have rendered any page, so the folder must hold no "*.jpg" file. In the other branch the first page is expected to be written before the folder named p1.jpg blocks the second. Asserting absence there would be wrong. Asserting presence would pin down whether the scanner cleans up after a partial save, which the current comments do not promise, so I leave that branch as it is.

Some edge cases need care. The docx scanner's checks probably happen in the same order as the PDF scanner's: folder, then existence, then type, then content. The rows are built so that each one fails on exactly one condition whatever that order is. The folder row uses a valid source of the right type, the file row uses the right extension, and the empty row uses the right extension and an existing file. The only order sensitivity left is that the wrong-type row needs an existing file, and the fixture provides one.

The header comment at the top has to change too. As written, it implies the scanner-level checks were exercised through the PDF scanner alone. I add a sentence saying that the input checks, the cancellation case and the factory checks run once per scanner. The comments inside the input-check theory are also rewritten, because they name "the docx fixture" and the PDF scanner specifically, and that is no longer true for every row.

No existing assertion is dropped or weakened. Every former PDF row still runs with the same source kind, folder, code and message. The broken-document test and the PDF save test keep all their present checks. If the docx scanner turns out to break the contract in any of the new rows, that is exactly the failure these tests are meant to expose.

@@ -3,7 +3,9 @@
  * source file or target folder. A scanner's own ConvertToImagesAsync instead reports failures as
  * an ActuatingCode with a message: failed input checks, cancellation, timeout, a PDF it can't load
  * or save, and a document that can't be opened. In the cancelled and PDF cases the log callback
- * receives exactly one exception.
+ * receives exactly one exception. The factory checks, the input checks and cancellation are run
+ * once for the PDF scanner and once for the .docx scanner, since every scanner owes the same
+ * contract, and failures are also checked for images left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -40,63 +42,78 @@
             return scanner.ConvertToImagesAsync(new ScannerParameter { SourcePath = source, TargetFolder = folder, TargetFilePrefix = "p" }, token, logAction);
         }
 
-        [Fact]
-        public async Task TryScanImageAsync_ThrowsForNoScannerMissingFileOrMissingFolder()
+        [Theory]
+        [InlineData(".pdf")]
+        [InlineData(".docx")]
+        public async Task TryScanImageAsync_ThrowsForNoScannerMissingFileOrMissingFolder(string extension)
         {
             var folder = NewFolder();
-            var pdf = Fixture("two-pages.pdf");
-            var scanner = ScannerFactory.CreatePictureScanner(".pdf");
+            var source = Fixture("two-pages" + extension);
+            var scanner = ScannerFactory.CreatePictureScanner(extension);
             // No scanner serves ".txt".
             await Assert.ThrowsAsync<ArgumentNullException>(() => ScannerFactory.TryScanImageAsync(ScannerFactory.CreatePictureScanner(".txt"),
-                new ScannerParameter { SourcePath = pdf, TargetFolder = folder }, CancellationToken.None, null));
-            // These checks throw before any scanner runs. The same missing file and folder give
-            // result codes in the next test only because that test calls the scanner directly.
+                new ScannerParameter { SourcePath = source, TargetFolder = folder }, CancellationToken.None, null));
+            // These checks throw before any scanner runs, whichever scanner is passed. The same
+            // missing file and folder give result codes in the next test only because that test
+            // calls the scanner directly.
             await Assert.ThrowsAsync<FileNotFoundException>(() => ScannerFactory.TryScanImageAsync(scanner,
-                new ScannerParameter { SourcePath = Path.Combine(folder, "none.pdf"), TargetFolder = folder }, CancellationToken.None, null));
+                new ScannerParameter { SourcePath = Path.Combine(folder, "none" + extension), TargetFolder = folder }, CancellationToken.None, null));
             await Assert.ThrowsAsync<DirectoryNotFoundException>(() => ScannerFactory.TryScanImageAsync(scanner,
-                new ScannerParameter { SourcePath = pdf, TargetFolder = Path.Combine(folder, "none") }, CancellationToken.None, null));
+                new ScannerParameter { SourcePath = source, TargetFolder = Path.Combine(folder, "none") }, CancellationToken.None, null));
         }
 
         [Theory]
-        [InlineData("no folder", ActuatingCode.FolderNotFound, "文件夹未找到")]
-        [InlineData("no file", ActuatingCode.FileNotFound, "文件未找到")]
-        [InlineData("docx", ActuatingCode.FileTypeError, "文件类型错误")]
-        [InlineData("empty", ActuatingCode.InvalidFile, "无效的文件")]
-        public async Task ConvertToImagesAsync_ReportsFailedInputChecksWithTheirTags(string input, ActuatingCode code, string message)
+        [InlineData(".pdf", "no folder", ActuatingCode.FolderNotFound, "文件夹未找到")]
+        [InlineData(".pdf", "no file", ActuatingCode.FileNotFound, "文件未找到")]
+        [InlineData(".pdf", "wrong type", ActuatingCode.FileTypeError, "文件类型错误")]
+        [InlineData(".pdf", "empty", ActuatingCode.InvalidFile, "无效的文件")]
+        [InlineData(".docx", "no folder", ActuatingCode.FolderNotFound, "文件夹未找到")]
+        [InlineData(".docx", "no file", ActuatingCode.FileNotFound, "文件未找到")]
+        [InlineData(".docx", "wrong type", ActuatingCode.FileTypeError, "文件类型错误")]
+        [InlineData(".docx", "empty", ActuatingCode.InvalidFile, "无效的文件")]
+        public async Task ConvertToImagesAsync_ReportsFailedInputChecksWithTheirTags(string extension, string input, ActuatingCode code, string message)
         {
             var folder = NewFolder();
-            // A zero-byte file exists, so it passes the existence check and must fail as
-            // InvalidFile. The docx fixture is a real file that the PDF scanner rejects as
-            // FileTypeError.
-            var empty = Path.Combine(folder, "empty.pdf");
+            // A zero-byte file with the scanner's own extension exists, so it passes the existence
+            // and type checks and must fail as InvalidFile. The wrong-type fixture is a real file
+            // of the other kind, which each scanner must reject as FileTypeError. The missing file
+            // keeps the scanner's extension so that only its existence is wrong.
+            var empty = Path.Combine(folder, "empty" + extension);
             File.WriteAllBytes(empty, new byte[0]);
+            var other = extension == ".pdf" ? ".docx" : ".pdf";
             var cases = new Dictionary<string, (string Source, string Folder)>
             {
-                ["no folder"] = (Fixture("two-pages.pdf"), Path.Combine(folder, "none")),
-                ["no file"] = (Path.Combine(folder, "none.pdf"), folder),
-                ["docx"] = (Fixture("two-pages.docx"), folder),
+                ["no folder"] = (Fixture("two-pages" + extension), Path.Combine(folder, "none")),
+                ["no file"] = (Path.Combine(folder, "none" + extension), folder),
+                ["wrong type"] = (Fixture("two-pages" + other), folder),
                 ["empty"] = (empty, folder)
             };
-            // Every case uses the PDF scanner. Code and message are compared as one tuple, and no
-            // image may be returned.
-            var result = await ConvertAsync(ScannerFactory.CreatePictureScanner(".pdf"), cases[input].Source, cases[input].Folder);
+            // Code and message are compared as one tuple. No image may be returned, and no image
+            // file may be written; the folder itself is not empty because it holds the empty source.
+            var result = await ConvertAsync(ScannerFactory.CreatePictureScanner(extension), cases[input].Source, cases[input].Folder);
             Assert.Equal((code, message), (result.Code, result.Message));
             Assert.Empty(result.Images);
+            Assert.Empty(Directory.GetFiles(folder, "*.jpg"));
         }
 
-        [Fact]
-        public async Task ConvertToImagesAsync_ReportsACancelledTokenAsTaskCanceled()
+        [Theory]
+        [InlineData(".pdf")]
+        [InlineData(".docx")]
+        public async Task ConvertToImagesAsync_ReportsACancelledTokenAsTaskCanceled(string extension)
         {
             // This token is cancelled from the start. The expected message is
             // OperationCanceledException's default text, which shows that the result carries the
             // exception's own message. IsAssignableFrom also accepts derived types such as
-            // TaskCanceledException.
+            // TaskCanceledException. Either scanner must stop before writing anything.
             var token = new CancellationToken(true);
+            var folder = NewFolder();
             var logged = new List<Exception>();
-            var result = await ConvertAsync(ScannerFactory.CreatePictureScanner(".pdf"), Fixture("two-pages.pdf"), NewFolder(), token, logged.Add);
+            var result = await ConvertAsync(ScannerFactory.CreatePictureScanner(extension), Fixture("two-pages" + extension), folder, token, logged.Add);
             Assert.Equal(ActuatingCode.TaskCanceled, result.Code);
             Assert.Equal(new OperationCanceledException().Message, result.Message);
             Assert.IsAssignableFrom<OperationCanceledException>(Assert.Single(logged));
+            Assert.Empty(result.Images);
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -104,6 +121,8 @@
         {
             var result = await ConvertAsync(new NoTimePdfScanner(), Fixture("two-pages.pdf"), NewFolder());
             Assert.Equal((ActuatingCode.TimeOut, "任务超时"), (result.Code, result.Message));
+            // As with every other failure code, a timed-out conversion returns no image.
+            Assert.Empty(result.Images);
         }
 
         [Theory]
@@ -131,6 +150,11 @@
             Assert.Equal(ActuatingCode.PdfComException, result.Code);
             // The result's message must be the message of the single logged exception.
             Assert.Equal(Assert.Single(logged).Message, result.Message);
+            if (!loads)
+            {
+                // A source that never loads can't have rendered any page.
+                Assert.Empty(Directory.GetFiles(folder, "*.jpg"));
+            }
         }
 
         [Fact]
